The integration tests always talk to the stub server on port 5080 of the local machine. That address is written out several times: in the bot's API settings, in the stub server's start arguments and in the /say request. If that port is already taken on a machine or build agent, the tests cannot run at all. There is no way to move them without editing the file.

I want the stub server's base address to be settable through a `STUB_SERVER_URL` environment variable. Today's address should stay the default, and a clear error should appear when the value is unusable.

Right now `BotFixture` sets `DISCORD_API_URL` to "http://127.0.0.1:5080/api/v10/" and `SPEEDRUNCOM_API_URL` to "http://127.0.0.1:5080/api/v1/". It starts the stub server with "--urls http://127.0.0.1:5080". Separately, `CommandTests.Say` posts to "http://127.0.0.1:5080/say". These four spots only agree because someone typed the same host and port four times. Changing the port means editing all four and keeping them consistent. A busy port makes the readiness loop in the fixture spin for its 60 tries and then leaves every test to fail with an empty reply.

The fix I want is a single source of truth for the base address. Everything else derives from it. I put it on `CommandTests` as a public static field, `StubServerUrl`, because `Say` already lives there as a static that the fixture calls. The fixture reaching into `CommandTests` for the address follows the same pattern. A constant would not help, because the value has to come from the environment. Putting it on the fixture instead would not work either: `Say` is static and cannot reach a fixture instance.

The value comes from `STUB_SERVER_URL`. If that variable is unset or blank, it falls back to "http://127.0.0.1:5080", so a plain run behaves exactly as today. When it is set, I trim whitespace and any trailing slash. The other addresses are then built by appending "/say", "/api/v10/" and "/api/v1/". A trailing slash would otherwise produce "//say", which Kestrel routing may not match.

Validation matters because the same string is passed to the stub server as its `--urls` argument. I require three things. The value must parse as an absolute URI. The scheme must be plain http, since the stub server has no certificate to serve https. The path must be empty, since `--urls` does not take a path and the appended API paths assume none. Anything else throws an `InvalidOperationException` that quotes the bad value. The field is initialised statically, so the throw surfaces wrapped in a type initialiser exception the first time the fixture touches `CommandTests`. That still stops the run before any process starts, with the message inside, which beats 60 seconds of silent retries.

Two examples. With no variable set, `StubServerUrl` is "http://127.0.0.1:5080". The bot then gets "http://127.0.0.1:5080/api/v10/", the stub listens on "http://127.0.0.1:5080", and `Say` posts to "http://127.0.0.1:5080/say". All four match today's literals. With `STUB_SERVER_URL` set to "http://127.0.0.1:5090/", the trailing slash is dropped. The bot gets "http://127.0.0.1:5090/api/v10/" and "http://127.0.0.1:5090/api/v1/", the stub starts with "--urls http://127.0.0.1:5090", and `Say` posts to "http://127.0.0.1:5090/say". A value like "https://127.0.0.1:5090" is rejected with the error message rather than starting a stub server that cannot bind.

Order of static initialisation is not a concern. `StubServerUrl` is only read when `Say` runs, when the fixture builds its settings or when the new fact checks them, and by then the class initialiser has finished. Declaring the field above `_http` keeps it readable. The child processes inherit `STUB_SERVER_URL` along with the other variables. That is harmless: the stub gets its address explicitly through `--urls`, and the bot probably only reads the two API variables.

The comment above the environment settings still holds: they are set before `Process.Start` so both children talk to the stub server. The readiness comment about /say's 5-second empty reply is also unchanged in meaning. I add a summary comment on the new field naming the variable and its default, since that is the only place a user learns the option exists.

To pin the wiring down, I add a fact asserting that the two API variables seen in the test process equal `StubServerUrl` plus "/api/v10/" and "/api/v1/". The fixture sets them in this same process, so the check runs without any network call. It would catch a future edit that reintroduces a hard-coded port in one spot but not the others. I keep every existing theory case and the empty-reply fact exactly as they are. No check is loosened.

@@ -16,11 +16,11 @@
             File.WriteAllLines(_folder + "BotToken.txt", new[] { "", "MTAw.YWJj.abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUV" });
             // Set before Process.Start so both child processes inherit them and talk to the stub
             // server.
-            Environment.SetEnvironmentVariable("DISCORD_API_URL", "http://127.0.0.1:5080/api/v10/");
-            Environment.SetEnvironmentVariable("SPEEDRUNCOM_API_URL", "http://127.0.0.1:5080/api/v1/");
+            Environment.SetEnvironmentVariable("DISCORD_API_URL", CommandTests.StubServerUrl + "/api/v10/");
+            Environment.SetEnvironmentVariable("SPEEDRUNCOM_API_URL", CommandTests.StubServerUrl + "/api/v1/");
             // The path climbs from the test output folder to the repository root; --no-build needs
             // both projects built first.
-            _processes = new[] { "stubs/Server --urls http://127.0.0.1:5080", "src/SpeedrunsEssentialDiscordBot" }
+            _processes = new[] { $"stubs/Server --urls {CommandTests.StubServerUrl}", "src/SpeedrunsEssentialDiscordBot" }
                 .Select(project => Process.Start(new ProcessStartInfo("dotnet", $"run --no-build --project {_folder}../../../../{project}") { WorkingDirectory = _folder }))
                 .ToArray();
             // Up to 60 tries a second apart; a failed request or an empty reply, which /say gives
@@ -42,9 +42,31 @@
 
     public class CommandTests : IClassFixture<BotFixture>
     {
+        /// <summary>
+        /// Base address of the stub server without a trailing slash, taken from STUB_SERVER_URL so
+        /// the tests can run while the default port is in use; defaults to http://127.0.0.1:5080.
+        /// </summary>
+        public static readonly string StubServerUrl = ReadStubServerUrl();
+
         private static readonly HttpClient _http = new HttpClient();
 
-        public static async Task<string> Say(string message) => await (await _http.PostAsync("http://127.0.0.1:5080/say", new StringContent(message))).Content.ReadAsStringAsync();
+        public static async Task<string> Say(string message) => await (await _http.PostAsync(StubServerUrl + "/say", new StringContent(message))).Content.ReadAsStringAsync();
+
+        private static string ReadStubServerUrl()
+        {
+            string? _setting = Environment.GetEnvironmentVariable("STUB_SERVER_URL");
+            if (string.IsNullOrWhiteSpace(_setting))
+            {
+                return "http://127.0.0.1:5080";
+            }
+            string _url = _setting.Trim().TrimEnd('/');
+            // The address is also the stub server's --urls argument, so it needs plain http and no path.
+            if (!Uri.TryCreate(_url, UriKind.Absolute, out Uri? _uri) || _uri.Scheme != Uri.UriSchemeHttp || _uri.AbsolutePath != "/")
+            {
+                throw new InvalidOperationException($"STUB_SERVER_URL must be an absolute http address without a path, not '{_setting}'.");
+            }
+            return _url;
+        }
 
         [Theory]
         [InlineData("!commands", "- worldrecord [Game_Name] [Category_Name]", "!worldrecord TWWHD Any%")]
@@ -71,5 +93,13 @@
             // The bot gives no reply, so /say waits out its 5 seconds and returns empty content.
             Assert.Equal("", await Say("!worldrecord TWWHD"));
         }
+
+        [Fact]
+        public void PointsBotAtStubServer()
+        {
+            // The fixture sets these in this process before starting the bot, which inherits them.
+            Assert.Equal(StubServerUrl + "/api/v10/", Environment.GetEnvironmentVariable("DISCORD_API_URL"));
+            Assert.Equal(StubServerUrl + "/api/v1/", Environment.GetEnvironmentVariable("SPEEDRUNCOM_API_URL"));
+        }
     }
 }
